Reading the md5 of a manifest entry throws when the asset's file name contains no underscore, so one unhashed asset can break whatever is processing the manifest. Such an entry should report an empty md5 that callers can recognise. Hashed names must read exactly as today.

The md5 getter takes the file name without its extension and calls Substring at the position of the last '_'. It assumes that the '_' is there. For a url of "bundles/tex.unity3d" the name is "tex", LastIndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The existing comment even admits this. The url is data read from a manifest, so a file published without a hash suffix should not surface as an index error from a property read.

The class already has a way to say that a value is absent: MIN_APP_VERSION_NOT_SET is an empty string constant. I follow that with MD5_NOT_SET, also empty, and return it when no '_' is found. Returning the whole file name instead would pass off "tex" as a hash, and null would push a new null check onto every reader of a property that never returns null today. A clearer exception would still let one entry stop the work on the others.

With the new check, "bundles/tex.unity3d" gives "", and so does an empty url, which throws today for the same reason. "tex_ab12.unity3d" still gives "_ab12", leading '_' included, because local file names or comparisons may depend on that form. A name ending in '_' keeps giving "_", since the separator is present. A null url still fails; that is an entry with no asset at all, a different fault that I leave alone.

CDNService deserializes manifests, picks a latest entry and builds a local path from it. It probably uses md5 somewhere in that, so it still has to be checked that an empty value is acceptable there: two unhashed entries now compare equal on md5. Tests should pin down the name without '_', the empty url, the ordinary hashed name, and a name with several underscores, where "ui_tex_ab12.unity3d" must still give "_ab12".

@@ -25,7 +25,13 @@
 			[JsonIgnore] public const string MIN_APP_VERSION_NOT_SET = "";
 
 			/// <summary>
+			/// Value of md5 when the file name in the url has no '_' to mark the start of a hash.
+			/// </summary>
+			[JsonIgnore] public const string MD5_NOT_SET = "";
+
+			/// <summary>
 			/// The md5 of the asset, taken from the file name starting at its last '_'.
+			/// MD5_NOT_SET if the file name has no '_'.
 			/// </summary>
 			/// <value>The md5.</value>
 			[JsonIgnore]
@@ -34,9 +40,16 @@
 				get
 				{
 					string fileName = Path.GetFileNameWithoutExtension(this.url);
+					int hashStart = fileName.LastIndexOf("_");
+
+					// A name with no '_' carries no hash; e.g. "tex.unity3d" gives MD5_NOT_SET.
+					if (hashStart < 0)
+					{
+						return MD5_NOT_SET;
+					}
+
 					// The result keeps the leading '_'; e.g. "tex_ab12.unity3d" gives "_ab12".
-					// With no '_' in the name, LastIndexOf returns -1 and Substring throws.
-					return fileName.Substring(fileName.LastIndexOf("_"));
+					return fileName.Substring(hashStart);
 				}
 			}
 
